The time-limit badge on the gacha banner is only worked out when the banner is set up. A player who leaves the screen open while the remaining time drops below a day never sees the ending-soon balloon, and nothing tells the surrounding screen that the gacha's schedule has run out. The badge should keep up with the clock while the banner is on display, and a screen that wants to know should be told, once per setup, that the end time has passed. Screens that do not ask for this must keep working unchanged.

The badge is a snapshot. The nested `UILimitedTime.Setup` turns `ScheduleEndAt` into a `DateTime`, writes the label, asks for the remaining time and switches the balloon on when `TotalHours` is below 24. The end time lives in a local variable, so once the method returns the nested class no longer remembers when the gacha closes. The balloon then keeps whatever state it had at that moment until somebody calls `Setup` again.

That matters because the balloon is the one part of the badge that depends on the current time. The label shows a fixed end time and stays correct however long the screen is open. The balloon makes a claim about how much time is left, and that claim goes stale. The only callbacks the banner offers are for taps and swipes, so there is also no signal for the moment when the schedule runs out.

Take a gacha that ends 24.5 hours after `Setup`. Today `TotalHours` is 24.5, the comparison with 24 is false and the balloon is hidden. Forty minutes later about 23.8 hours remain, yet the balloon is still hidden because nobody looks again. With the new code `Setup` gives the same first result, and the first check after the 24-hour mark finds a value below 24 and shows the balloon.

Now take a gacha with five minutes left. The balloon is shown today and will still be shown after the change. Six minutes later the present code has done nothing further. The new code finds a remaining time at or below zero on the first check after the end, stops checking, and calls `OnScheduleEnded` if a screen has assigned it. The badge itself stays up in that case, since 24 is still the only threshold for the balloon and I see no reason to decide for the host what an ended gacha should look like.

For the fix, `UILimitedTime` has to keep the end time as a field and gain a `Refresh` that reads the remaining time again. The comparison with 24 moves into one small helper used by both `Setup` and `Refresh`, so the two can never disagree about what counts as ending soon. `Refresh` returns whether the end has been reached, which keeps the nested class concerned with the badge only and leaves timers and callbacks to the component.

The tempting alternative is a single delayed call aimed exactly at the 24-hour mark and another at the end time. It would run less often, but engine time generally stops while a mobile app is suspended, so a delay of several hours could come out far too long after the player returns. A short repeating check asks for the real remaining time on each run and corrects itself soon after a resume. Its cost is one subtraction and one `SetActive`, and setting an object to the state it already has does nothing noticeable.

I also considered an `Update` method with a counter. The component derives from `GameObjectListComponentBase`, which may have lifecycle methods of its own, and declaring one here could hide it. `InvokeRepeating` avoids that question, and unlike a coroutine it does not complain when it is started on an inactive object. It takes the method by name, so I keep that name in a constant next to the interval, where the starting and cancelling calls share it.

Ten seconds seems a sensible interval. The balloon works on a scale of hours, so the delay is invisible there, and learning about the end up to ten seconds late is acceptable for a display. This makes the callback a hint for the screen and not an authority on whether a draw is allowed. The check also follows the engine's time scale, so a game paused with a scale of zero would hold it back until play resumes.

The banner gets reused. `GachaTopComponent` creates one through `MakeBanner`, assigns the tap and swipe callbacks and calls `Setup` with the gacha to display, most likely again after each swipe. Every `Setup` therefore has to cancel the previous check before starting a new one, otherwise repeated calls would stack up timers. When the new gacha has no schedule no check is started, and the balloon is switched off exactly as it is now.

Order matters when the end is reached. A screen may well respond by calling `Setup` with another gacha from inside the callback, and that starts a fresh check. If the cancel came after the callback it would kill the new check. So the component cancels first and invokes the callback last, and this also guarantees a single call per `Setup`.

An inactive banner needs care too, because a repeating invoke carries on when its object is deactivated. Reporting the end from a hidden screen could make it open something over whatever the player is looking at. The check therefore returns early while the banner is not active in the hierarchy, without consuming the end, and the first check after it becomes active again catches up. A gacha that is already over when `Setup` runs is reported by the first check, not from inside `Setup`, so a caller never has its callback fire in the middle of its own setup call.

Compatibility is simple. `Setup` and `MakeBanner` keep their signatures, and the new callback is a public `System.Action` like its neighbours, ignored when nobody assigns it. `GachaConfirmationComponent` makes a banner and calls `Setup`, so it gains the live balloon with nothing to change. The one difference that existing screens notice is that the balloon can now appear while the banner is open. The remaining time comes from `GetRemainingTime`, which probably follows server time; whether it goes negative or stops at zero after the end, the test for a value not above zero covers both.

A test should pin the balloon at 24.0 hours, where it stays hidden, and at 23.5, where it shows, both straight after `Setup` and after a later check. It should confirm that the end callback comes once and not on the following checks, that it waits while the banner is inactive, and that calling `Setup` from within it leaves the new gacha being checked. A gacha without a schedule should never trigger it, and calling `Setup` twice in a row should leave only one check running.

@@ -3,7 +3,9 @@
  * and swipes on its button into callbacks. MakeBanner instantiates the prefab under a parent.
  * Setup binds button0, the three textures and list0, and Setup then copies the view data's detail
  * texture and schedule into them. Taps call OnOpenConfirmation and swipes call OnSwipeNext or
- * OnSwipePrevious, each only when assigned.
+ * OnSwipePrevious, each only when assigned. While a gacha with a schedule is on display the badge
+ * is checked again at a fixed interval, and OnScheduleEnded is called once per Setup when the end
+ * time has passed.
  */
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -12,13 +14,16 @@
 {
 	/// <summary>
 	/// Drives the time-limit badge: the whole group shows only when the gacha has a schedule, and
-	/// the ending-soon balloon shows only when less than a day remains.
+	/// the ending-soon balloon shows only when less than a day remains. Setup fills the badge in,
+	/// and Refresh brings the balloon up to date as time passes.
 	/// </summary>
 	private class UILimitedTime
 	{
 		private GameObject root;
 		private UILabel timeLimitLabel;
 		private GameObject endSoonBalloon;
+		// Only meaningful after Setup was given a gacha that has a schedule.
+		private System.DateTime endTime;
 
 		public UILimitedTime(Art_GameObjectList objList)
 		{
@@ -33,18 +38,33 @@
 			if (info.ScheduleHasValue)
 			{
 				timeLimitLabel.gameObject.SetActive(info.ScheduleHasValue);
-				System.DateTime endTime = info.ScheduleEndAt.UnixTimeToDateTime();
+				endTime = info.ScheduleEndAt.UnixTimeToDateTime();
 				// The end time is formatted with a format string taken from the string table.
 				timeLimitLabel.text = endTime.ToString(String.ConvertString(393845u));
-				System.TimeSpan remainingTime = endTime.GetRemainingTime();
-				// A TotalHours value below 24 counts as ending soon; e.g. 23.5 hours left shows
-				// the balloon, while 24.0 does not.
-				endSoonBalloon.SetActive(remainingTime.TotalHours < 24);
+				ShowEndSoon(endTime.GetRemainingTime());
 			}
 			else
 			{
 				endSoonBalloon.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Reads the remaining time again and updates the balloon. Call it only for a gacha that
+		/// has a schedule. Returns true when the end time has been reached.
+		/// </summary>
+		public bool Refresh()
+		{
+			System.TimeSpan remainingTime = endTime.GetRemainingTime();
+			ShowEndSoon(remainingTime);
+			return remainingTime <= System.TimeSpan.Zero;
+		}
+
+		private void ShowEndSoon(System.TimeSpan remainingTime)
+		{
+			// A TotalHours value below 24 counts as ending soon; e.g. 23.5 hours left shows
+			// the balloon, while 24.0 does not.
+			endSoonBalloon.SetActive(remainingTime.TotalHours < 24);
 		}
 	}
 
@@ -53,12 +73,25 @@
 	private UITexture bannerRightTexture;
 	private UILimitedTime limited;
 
+	// Seconds between two checks of the schedule; the end is noticed at most this much late.
+	private const float ScheduleCheckInterval = 10f;
+
+	// InvokeRepeating and CancelInvoke take the method by name; keep this equal to CheckSchedule.
+	private const string ScheduleCheckMethod = "CheckSchedule";
+
 
 	public System.Action OnOpenConfirmation;
 
 	public System.Action OnSwipeNext;
 
 	public System.Action OnSwipePrevious;
+
+	/// <summary>
+	/// Called once per Setup when the end time of the displayed gacha has passed. It never fires
+	/// from inside Setup, nor while the banner is inactive; it then waits until the banner is
+	/// active again. Calling Setup from this callback is allowed.
+	/// </summary>
+	public System.Action OnScheduleEnded;
 
 	private LANRIVEX.Controller.IGachaViewData info;
 
@@ -122,6 +155,30 @@
 		bannerLeftTexture.mainTexture = info.DetailTexture;
 		bannerRightTexture.mainTexture = info.DetailTexture;
 		limited.Setup(info);
+
+		// The banner is reused for other gachas, so drop the check of the previous one first.
+		CancelInvoke(ScheduleCheckMethod);
+		if (info.ScheduleHasValue)
+		{
+			InvokeRepeating(ScheduleCheckMethod, ScheduleCheckInterval, ScheduleCheckInterval);
+		}
+	}
+
+	/// <summary>
+	/// Runs repeatedly while a gacha with a schedule is set, until its end time has passed.
+	/// </summary>
+	private void CheckSchedule()
+	{
+		// The repeating call goes on while the banner is hidden. Leave the end unreported until
+		// the banner is back on display.
+		if (!gameObject.activeInHierarchy) return;
+
+		if (limited.Refresh())
+		{
+			// Cancel before the callback, which may call Setup and start a new check.
+			CancelInvoke(ScheduleCheckMethod);
+			if (OnScheduleEnded != null) OnScheduleEnded();
+		}
 	}
 
 	void SwipeNext()
